Slots carry a start and a duration, while the appointment configuration carries a start and an end. Anyone who wants to know when a slot finishes, whether two slots clash, whether a slot fits inside the configured window, or whether a booked time falls inside a slot must do the date arithmetic themselves and choose their own boundary rules. Let these holders answer those questions directly, for both kinds of slot and with one shared rule: back-to-back slots do not clash, and a slot ending exactly when the window closes still fits. Existing construction and values must stay as they are.

Both slot holders expose Start and Duration side by side and stop there. The configuration holder describes its window differently, with Start and End. To compare the two, a caller first has to turn a duration into an end, and nothing on these types does that. The booked appointment is thinner still: it has a Time and no length, so it only means something in time when it is set against a slot.

The arithmetic is trivial, but the boundaries are not. Whether 09:15 belongs to the slot that ends then or to the one that starts then is a decision, and today every caller would make it alone. The principle system already finds the slot for a booking by requiring the slot's Start to equal the booking's Time, so comparisons of this sort do happen outside the holders. I want the rule written once, next to the data it concerns.

The first piece is an End on each slot holder, computed as Start plus Duration. I make it a computed property rather than something the constructor fills in. The header says constructors copy their arguments without checking them, and an addition in the constructor could throw for a start close to the largest date. Computed on read, such a slot can still be built, and only someone asking for its end meets the ArgumentOutOfRangeException.

For clashes I treat a period as including its start and excluding its end. Appointment books are full of slots that follow one another without a gap, and a rule that reported each neighbour as a clash would be useless. Overlap is then the usual pair of strict comparisons: each period starts before the other one ends.

That pair has a hole when a period is empty. Take a slot from 09:00 to 09:15 and a zero-length one at 09:10: both comparisons hold, so it counts as a clash. Move the zero-length slot to 09:00 and one comparison becomes 09:00 before 09:00, so it does not. The answer should not hinge on where an empty slot sits, so I settle that a period ending at or before its start overlaps nothing. This also disposes of negative durations, which the holders accept unchecked.

Fitting inside the window is a separate question with a different boundary. A slot may start exactly when the window opens and finish exactly when it closes, so both comparisons allow equality. An empty slot inside the window fits. A slot whose end comes before its start does not, because otherwise a start well past closing time with a large negative duration could pass the end check.

A concrete case: a slot starts at 09:00 and lasts 15 minutes, another starts at 09:10 and lasts 10. At present the holders give back 09:00 with 15 minutes and 09:10 with 10 minutes, and the caller does the rest. With the new members the ends are 09:15 and 09:20, and Overlaps returns true from either side. If the second slot starts at 09:15 instead, Overlaps returns false, because 09:15 is not before 09:15.

A second case is a window from 09:00 to 17:00 on one day and a slot at 16:50 lasting 20 minutes. Comparing only the Start values that exist today suggests it belongs to the window, since 16:50 lies between the two. Covers works from the slot's end, 17:10, and returns false. A 10-minute slot at the same start ends at 17:00 and is covered.

For a booked appointment I add FallsWithin, which asks whether its Time lies in the slot, start included and end excluded. It is looser than the equality test used to match bookings today, and it is not a replacement for it: a booking at 09:05 falls within a slot from 09:00 to 09:15 without being at its start. It says nothing about identifiers, so a true answer does not mean the booking was made in that slot.

I considered one common interface for the two slot classes so that each question needs only a single method. It would leave fewer overloads, but it adds a public type to the hierarchy for the sake of two properties, and the classes name their identifiers differently and hold the patient differently. Short overloads that all call one small internal helper keep the public shape plain while the rules still live in a single place. That helper, SlotPeriodRules, works on bare DateTime values and knows nothing about slots.

The answers are deliberately about time alone. Overlaps ignores IsBooked and Status, and Covers ignores SlotTypes; a caller looking for bookable slots still has to apply those filters, and the comments say so. Overlaps also returns true when a non-empty slot is compared with itself. I do not try to recognise that case, because I cannot assume that Id on one class and SlotId on the other are the same numbering. Anyone scanning a list has to skip the slot being examined.

DateTime comparison looks at the ticks and ignores the Kind, so a UTC value and a local one would be compared as if they shared a clock. The slot values probably all come from the same system in the same local time, but whoever first calls Covers should check that the configuration's Start and End are expressed likewise. The same goes for a configuration whose End is a bare date meant to include that whole day: midnight is taken literally here.

Existing callers are untouched in what they pass and receive. Constructor parameters keep their order, and the slot's Id, Start and Duration, which the principle system reads, are as before. The one side effect worth checking is that End is a new public property, so anything that walks the public properties of a slot, such as a structured log or a serialiser, would probably pick it up. The header comment also needs a sentence, since it presents these types purely as holders.

Tests should pin the boundaries rather than the obvious middles: adjacent slots in both orders, identical slots, one slot nested in another, an empty slot at the start and in the middle of a longer one, and a negative duration. Each slot combination deserves one symmetric check, because one of the mixed overloads delegates to the other. For the window, a slot touching both edges must be covered and one running a minute over must not. For FallsWithin, the slot's start gives true and its end gives false.

@@ -2,7 +2,8 @@
  * Immutable data holders for ALTATEC patient-id selection, appointment configuration, slots and
  * bookings. Each constructor copies its arguments into get-only properties without checking them,
  * so null lists or identities pass straight through. AltatecIdSelection alone hides its
- * constructor behind factories.
+ * constructor behind factories. The slot, booking and configuration holders also answer questions
+ * about time; SlotPeriodRules keeps the boundary rules they share.
  */
 using Valvirel.Library.Extensions;
 using valviRel.Domain;
@@ -42,6 +43,48 @@
 		public static AltatecIdSelection CreateNoneSelected(NoneSelectedReason reason) => new AltatecIdSelection(null, reason);
 	}
 
+	/// <summary>
+	/// The boundary rules for comparing slots, bookings and the configured window. Times are
+	/// compared as given, without any time zone conversion.
+	/// </summary>
+	internal static class SlotPeriodRules
+	{
+		/// <summary>
+		/// True when the two periods share some time. A period stops just before its end, so
+		/// back-to-back periods do not overlap.
+		/// </summary>
+		public static bool Overlap(DateTime firstStart, DateTime firstEnd, DateTime secondStart, DateTime secondEnd)
+		{
+			// A period that ends at or before its start takes up no time, so it overlaps nothing.
+			if (firstEnd <= firstStart || secondEnd <= secondStart)
+			{
+				return false;
+			}
+
+			return firstStart < secondEnd && secondStart < firstEnd;
+		}
+
+		/// <summary>
+		/// True when the inner period lies entirely inside the outer one. Touching either edge of
+		/// the outer period is allowed.
+		/// </summary>
+		public static bool Encloses(DateTime outerStart, DateTime outerEnd, DateTime innerStart, DateTime innerEnd)
+		{
+			// A negative duration puts the end before the start; such a period fits nowhere.
+			if (innerEnd < innerStart)
+			{
+				return false;
+			}
+
+			return outerStart <= innerStart && innerEnd <= outerEnd;
+		}
+
+		/// <summary>
+		/// True when the moment lies in the period, with the start included and the end excluded.
+		/// </summary>
+		public static bool Includes(DateTime start, DateTime end, DateTime moment) => start <= moment && moment < end;
+	}
+
 	public class ALTATECAppointmentConfiguration
 	{
 		public ALTATECAppointmentConfiguration(DateTime start, DateTime end, ImmutableList<SlotType> slotTypes)
@@ -55,6 +98,17 @@
 		public DateTime Start { get; }
 		public DateTime End { get; }
 		public ImmutableList<SlotType> SlotTypes { get; }
+
+		/// <summary>
+		/// True when the whole slot, not only its start, lies between Start and End. A slot that
+		/// finishes exactly at End is covered. SlotTypes is not considered.
+		/// </summary>
+		public bool Covers(ALTATECSlot slot) => SlotPeriodRules.Encloses(Start, End, slot.Start, slot.End);
+
+		/// <summary>
+		/// The same check for an appointment slot.
+		/// </summary>
+		public bool Covers(ALTATECAppointmentSlot slot) => SlotPeriodRules.Encloses(Start, End, slot.Start, slot.End);
 	}
 
 	public class ALTATECSlot
@@ -87,6 +141,10 @@
 		public string SlotTypeDescription { get; }
 		public DateTime Start { get; }
 		public TimeSpan Duration { get; }
+		/// <summary>
+		/// The moment the slot finishes; worked out on each read from Start and Duration.
+		/// </summary>
+		public DateTime End => Start + Duration;
 		public bool IsBooked { get; }
 		public string Reason { get; }
 		public string Notes { get; }
@@ -95,6 +153,17 @@
 		/// May be null, for example for an unbooked slot; the constructor does not check it.
 		/// </summary>
 		public IPatientIdentityData PatientIdentity { get; }
+
+		/// <summary>
+		/// True when the two slots share some time. Only time counts: IsBooked and Status are
+		/// ignored, and a slot with a positive duration overlaps itself.
+		/// </summary>
+		public bool Overlaps(ALTATECSlot other) => SlotPeriodRules.Overlap(Start, End, other.Start, other.End);
+
+		/// <summary>
+		/// The same check against an appointment slot.
+		/// </summary>
+		public bool Overlaps(ALTATECAppointmentSlot other) => SlotPeriodRules.Overlap(Start, End, other.Start, other.End);
 	}
 
 	public class ALTATECBookedAppointment
@@ -122,6 +191,17 @@
 		public IPatientDemographics Patient { get; }
 		public AppointmentStatus AppointmentStatus { get; }
 		public DateTime Time { get; }
+
+		/// <summary>
+		/// True when Time lies in the slot, with the slot's start included and its end excluded.
+		/// Identifiers are not compared, so this does not show that the booking was made in the slot.
+		/// </summary>
+		public bool FallsWithin(ALTATECSlot slot) => SlotPeriodRules.Includes(slot.Start, slot.End, Time);
+
+		/// <summary>
+		/// The same check against an appointment slot.
+		/// </summary>
+		public bool FallsWithin(ALTATECAppointmentSlot slot) => SlotPeriodRules.Includes(slot.Start, slot.End, Time);
 	}
 
 	public class ALTATECAppointmentSlot
@@ -160,12 +240,27 @@
 		public SlotStatus Status { get; }
 		public DateTime Start { get; }
 		public TimeSpan Duration { get; }
+		/// <summary>
+		/// The moment the slot finishes; worked out on each read from Start and Duration.
+		/// </summary>
+		public DateTime End => Start + Duration;
 		public int SiteId { get; }
 		public string Reason { get; }
 		public int SessionId { get; }
 		public string SessionName { get; }
 		public string Notes { get; }
 		public ImmutableList<AppointmentHolder> Holders { get; }
+
+		/// <summary>
+		/// True when the two slots share some time. Only time counts: Status is ignored, and a slot
+		/// with a positive duration overlaps itself.
+		/// </summary>
+		public bool Overlaps(ALTATECAppointmentSlot other) => SlotPeriodRules.Overlap(Start, End, other.Start, other.End);
+
+		/// <summary>
+		/// The same check against an ALTATECSlot; it gives the same answer from either side.
+		/// </summary>
+		public bool Overlaps(ALTATECSlot other) => other.Overlaps(this);
 	}
 
 	public class ALTATECBookedSlot
